PerChannelAttrs spells out the same big-endian float conversion six times. Each of level, minLevel and maxLevel gets its own four-byte reversal and BitConverter call when unpacking, and its own reversed copy out of GetBytes when packing. The copies differ only in the field and a numbered temporary. That makes the wire handling harder to read and to check, and a future float field would need yet another copy that has to be written correctly. I want each float conversion written once. The wire format, the decoded values and the success and failure results must stay exactly as they are today.

Today the struct-level decoder reads a 4-byte big-endian size header, checks it against the limit, and then walks through four guarded elements. Mute is decoded inline from four bytes. Each of the three float fields is decoded by building a local array from the wire bytes at offsets +3, +2, +1 and +0, then handing it to BitConverter.ToSingle. Those arrays are named __binaryToNativeBytepack_0, _1 and _2, and the only other differences are the target field. On the packing side, the private PackWireBytes overload writes the size header and the mute word. It then repeats an identical braced block three times: call BitConverter.GetBytes on the field and copy indexes 3, 2, 1, 0 into the destination.

The duplication is not wrong, but it carries a real cost. The endianness assumption is stated only once, in comments above the level copies, and it silently applies to the other two copies. Checking that minLevel and maxLevel reverse the bytes the same way means reading each block character by character. The existing comment near PackWireBytes already warns that a new field means touching several places. Every float copy is one more place to get wrong.

I will pull the two conversions into two private static helpers on the class. The read helper takes the source array and an offset and returns the float. It builds the same reversed four-byte array and calls BitConverter.ToSingle, exactly as the inline code does now. The write helper takes the value, the destination and the index by ref. It calls BitConverter.GetBytes and writes indexes 3 down to 0, advancing the index four times, which matches the current blocks. The explanatory comments about the little-endian host assumption move into the helpers, because that is now the one place where the assumption lives.

The code suggests another option: folding the whole guarded-element pattern into one loop or helper that also handles the bounds checks and the early `return false`. I am not doing that. Mute is a different kind of element from the floats. The guards also interleave with the `__success` flag and with `__indexLimit`, which is narrowed to the struct's own end. A helper that returns both a value and a tri-state outcome would obscure the control flow more than it saves. The bounds checks, the `else if (__currentIndex != __indexLimit) return false;` branches and the index advance by `sizeof(float)` all stay where they are in the caller. Only the byte shuffling moves.

I also considered making the helpers endian-correct with BitConverter.IsLittleEndian. That would change behaviour on a big-endian host, and a refactor should not do that, so the helpers keep the present assumption and document it.

The helpers are private and static, so nothing else in the program can depend on them. The public surface is untouched: both public UnpackWireBytes overloads, both public PackWireBytes overloads, WireByteSize, ToJson, FromJson and ValueEquals keep their signatures, and all but the three-argument UnpackWireBytes keep their bodies. The Configuration class builds PerChannelAttrs instances, calls UnpackWireBytes with a ref index and a limit, and packs lists of them. It will get byte-for-byte the same results. Parameter names in the helpers follow the file's double-underscore convention.

For a concrete check, take a wire body whose level bytes are 3F 80 00 00. Today the decoder builds {00, 00, 80, 3F} and ToSingle yields 1.0f on a little-endian host. With the helper, the same array is built from the same offset and the same 1.0f comes back, after which the caller advances `__currentIndex` by four as before. On packing, a level of 1.0f gives GetBytes {00, 00, 80, 3F}. Both the old block and the new helper write 3F 80 00 00 and leave the index four bytes further on. A full 20-byte pack of mute=true, level=1, minLevel=0, maxLevel=2 produces 00 00 00 14, 00 00 00 01, 3F 80 00 00, 00 00 00 00, 40 00 00 00 in both versions.

The partial-body cases also remain identical. Take a size header of 12, which covers only mute and level. The minLevel guard finds `__currentIndex` equal to `__indexLimit`, takes the else branch that sets `__success` to true, and minLevel keeps its constructor default of 0. The read helper is never reached in that path, just as the inline array is never built today. A header of 14 still fails on the `!=` branch, because two stray bytes are neither a whole float nor the exact end.

A test should round-trip a few values through PackWireBytes and UnpackWireBytes, including negative, very small and signed-zero floats. It should assert the exact packed bytes for a known instance, as in the example above, so that any change to byte order in the helpers is caught. It should also keep a truncated-body case that checks both the trailing defaults and the false result for a misaligned size.

Nothing else needs to change. The `using System;` import already covers BitConverter, and the comments that described the inline reversal are carried into the helpers rather than left beside code that no longer does the reversal itself.

@@ -137,15 +137,7 @@
                 {
                     if (__currentIndex + sizeof(float) <= __indexLimit)
                     {
-                        // The big-endian wire bytes are reversed before BitConverter reads them,
-                        // which assumes a little-endian host.
-                        byte[] __binaryToNativeBytepack_0 = {
-                            __wireBytes[__currentIndex + 3],
-                            __wireBytes[__currentIndex + 2],
-                            __wireBytes[__currentIndex + 1],
-                            __wireBytes[__currentIndex]
-                        };
-                        level = BitConverter.ToSingle(__binaryToNativeBytepack_0, 0);
+                        level = ReadWireSingle(__wireBytes, __currentIndex);
                         __currentIndex += sizeof(float);
                     }
                     else if (__currentIndex != __indexLimit)
@@ -163,13 +155,7 @@
                 {
                     if (__currentIndex + sizeof(float) <= __indexLimit)
                     {
-                        byte[] __binaryToNativeBytepack_1 = {
-                            __wireBytes[__currentIndex + 3],
-                            __wireBytes[__currentIndex + 2],
-                            __wireBytes[__currentIndex + 1],
-                            __wireBytes[__currentIndex]
-                        };
-                        minLevel = BitConverter.ToSingle(__binaryToNativeBytepack_1, 0);
+                        minLevel = ReadWireSingle(__wireBytes, __currentIndex);
                         __currentIndex += sizeof(float);
                     }
                     else if (__currentIndex != __indexLimit)
@@ -187,13 +173,7 @@
                 {
                     if (__currentIndex + sizeof(float) <= __indexLimit)
                     {
-                        byte[] __binaryToNativeBytepack_2 = {
-                            __wireBytes[__currentIndex + 3],
-                            __wireBytes[__currentIndex + 2],
-                            __wireBytes[__currentIndex + 1],
-                            __wireBytes[__currentIndex]
-                        };
-                        maxLevel = BitConverter.ToSingle(__binaryToNativeBytepack_2, 0);
+                        maxLevel = ReadWireSingle(__wireBytes, __currentIndex);
                         __currentIndex += sizeof(float);
                     }
                     else if (__currentIndex != __indexLimit)
@@ -255,29 +235,41 @@
             __destination[__index++] = 0;
             __destination[__index++] = 0;
             __destination[__index++] = (byte)(mute ? 1 : 0);
-            {
-                // GetBytes returns host order. Writing indexes 3 down to 0 gives big-endian on a
-                // little-endian host, so 1.0f goes out as 3F 80 00 00.
-                byte[] __packed = BitConverter.GetBytes(level);
-                __destination[__index++] = __packed[3];
-                __destination[__index++] = __packed[2];
-                __destination[__index++] = __packed[1];
-                __destination[__index++] = __packed[0];
-            }
-            {
-                byte[] __packed = BitConverter.GetBytes(minLevel);
-                __destination[__index++] = __packed[3];
-                __destination[__index++] = __packed[2];
-                __destination[__index++] = __packed[1];
-                __destination[__index++] = __packed[0];
-            }
-            {
-                byte[] __packed = BitConverter.GetBytes(maxLevel);
-                __destination[__index++] = __packed[3];
-                __destination[__index++] = __packed[2];
-                __destination[__index++] = __packed[1];
-                __destination[__index++] = __packed[0];
-            }
+            WriteWireSingle(level, __destination, ref __index);
+            WriteWireSingle(minLevel, __destination, ref __index);
+            WriteWireSingle(maxLevel, __destination, ref __index);
+        }
+
+        /// <summary>Reads a big-endian 32-bit float from wire encoded bytes.</summary>
+        /// <param name="__source">Wire encoded bytes.</param>
+        /// <param name="__offset">Index of the first of the four bytes.</param>
+        /// <returns>The decoded Single.</returns>
+        private static float ReadWireSingle(byte[] __source, int __offset)
+        {
+            // The big-endian wire bytes are reversed before BitConverter reads them,
+            // which assumes a little-endian host.
+            byte[] __nativeBytes = {
+                __source[__offset + 3],
+                __source[__offset + 2],
+                __source[__offset + 1],
+                __source[__offset]
+            };
+            return BitConverter.ToSingle(__nativeBytes, 0);
+        }
+
+        /// <summary>Writes a Single as four big-endian wire bytes.</summary>
+        /// <param name="__value">The value to encode.</param>
+        /// <param name="__destination">Destination to encode bytes.</param>
+        /// <param name="__index">Index to start the encode operation; advanced by four.</param>
+        private static void WriteWireSingle(float __value, byte[] __destination, ref int __index)
+        {
+            // GetBytes returns host order. Writing indexes 3 down to 0 gives big-endian on a
+            // little-endian host, so 1.0f goes out as 3F 80 00 00.
+            byte[] __packed = BitConverter.GetBytes(__value);
+            __destination[__index++] = __packed[3];
+            __destination[__index++] = __packed[2];
+            __destination[__index++] = __packed[1];
+            __destination[__index++] = __packed[0];
         }
 
         /// <summary>Converts the Json object structure to .Net objects.</summary>
